The audit error form can save answers that belong to a choice the user has already abandoned. Changing the attribute category leaves the old driver and the RC1, RC2 and RC3 selections in place, and the RC lists stay open for input. Picking SOP 629 hides the step box, yet the step typed earlier is still saved, and after a new SOP search the box can stay hidden.

Once a category or driver changes, the choices below it should go back to "nothing chosen". SOP 629 should be saved with an empty step, and the step box should always match the current SOP selection.

The form has two places where one answer depends on another. The driver depends on the attribute category, and RC1, RC2 and RC3 depend on the driver. Separately, the SOP step depends on the chosen SOP. In both, the present code reacts to a change of the upper choice only in part, and `btn_Save_Click` then reads the lower controls directly, so whatever lingers in them goes to `sam6_AuditError`.

Take the category first. `ddl_AttributeCategory_SelectedIndexChanged` writes "-1" into `hf_DriverNo`, `hf_RC1`, `hf_RC2` and `hf_RC3` and then calls `ddl_Driver_Enabler`. Those are hidden fields, not the lists. `ddl_Driver` itself keeps its selection, the three RC lists keep theirs, and nothing in the handler reconsiders whether the RC lists should still be enabled.

The hidden fields only matter when a list binds again and something copies them back. The driver list probably rebinds once its category changes, but that happens late in the request, after the change handlers have run. The RC lists presumably depend on the driver, so while they are being evaluated the old driver can still look selected. The handler should not leave the outcome to that ordering, least of all for a new error, where there are no saved selections to restore.

A concrete case: the user picks category 5, driver 12 and RC1 3, then switches to category 7. Under the present handler the hidden fields become "-1", while `ddl_Driver` still says 12 and `ddl_RC1` still says 3 when it returns. If the RC list is not rebound before the user presses Save, the insert carries RC1 "3" under a category and driver it was never chosen for. With the new handler the driver and all three RC lists sit on their "-1" entry when it returns, so "-1" is what a save reads.

The driver handler has the same shape. `ddl_Driver_SelectedIndexChanged` resets the hidden fields, leaves the RC lists alone and calls `ddl_RC_Enabler`. It probably works more often, because a changed driver leads the RC lists to rebind, but it rests on the same assumption. I want both handlers to share one reset, `RC_Reset`, that clears the hidden fields and the lists together, so the two records of a choice cannot disagree.

For the category, `ddl_Driver` has to be cleared before the enablers run. `ddl_RC_Enabler` presumably looks at the selected driver, so calling it while 12 is still selected would open the RC lists again. The order is therefore: clear the driver, clear the RC lists, then call `ddl_Driver_Enabler` and `ddl_RC_Enabler`. In the driver handler `ddl_Driver` must not be cleared, since it holds exactly what the user has just picked.

The tempting shortcut is to clear the RC lists inside `ddl_RC_Enabler` whenever it disables them. I decide against it. An enabler answers whether the user may type, and it may also run while a stored record is loading, when a disabled list can legitimately show a saved value. Clearing there risks blanking a read-only record. The change handlers run only because the user changed something, so they are the right place to drop answers.

Clearing a list needs some care. Assigning `SelectedValue` a value that is missing from the list throws on a postback, and the assigned value is also remembered for the next bind, where a missing entry throws again. I use `ClearSelection` and then mark the "-1" item as selected if `Items.FindByValue` finds it. Without such an entry a `DropDownList` falls back to its first item, and an empty list simply stays empty, so neither case fails.

Now the SOP step. `SOPName_Enabler` compares the number with "629" and makes `pn_SOPStep` and `tb_SOPStep` invisible. Invisible is not empty: the textbox keeps its text in view state while hidden. Both value arrays in `btn_Save_Click` pass `tb_SOPStep.Text` regardless. With SOP 410 and step "3.2", followed by a switch to 629, the present code sends SOPNo "629" with SOPStep "3.2". The new code sends "629" with an empty step, for the insert and the update alike.

I could blank the textbox at the moment it is hidden, but then an accidental click on 629 would destroy what the user typed. Deciding at save time is kinder: `SOPStep_Value` returns an empty string for an SOP without a step and the textbox content otherwise. If the user goes from 629 back to 410, "3.2" is still there. The rule about 629 moves into `SOP_HasStep`, used by both the display and the save, so hidden and not saved cannot drift apart.

The search is the remaining gap. `btn_SearchSOP_Click` refills `lb_SOPName` through `PhoenixUtils.sub_ListBox` and stops there. If 629 was selected before, the panel stays hidden although the refilled list probably has nothing selected. With the new save rule that would be worse than untidy: an empty selection is not 629, so a hidden step would be sent. Calling `SOPName_Enabler` with the current selection right after the refill makes the box visible again, and the user sees the text that would be saved.

Some behaviour I leave alone on purpose. Moving from one ordinary SOP to another keeps the step text, because a user may well type the step before picking the SOP, and erasing it would be a surprise. Searches that are too short still only raise the alert and touch neither list nor box. The key names, their order and the transaction codes "I" and "U" sent to the procedure stay as they are.

One effect on existing data deserves mention. If a stored error already has SOP 629 together with a leftover step, opening it changes nothing, but the next save of that record writes an empty step. I consider that right, since the form hides the step for 629 and the user has no way to see or remove it. Nothing rewrites stored rows unless someone saves them.

Tests should pin down the values handed to the procedure. After category 5, driver 12 and RC1 3, a switch to category 7 and an immediate save must send "-1" for the driver and RC1 to RC3, for both a new and an existing error. A change of driver must clear the RC lists but keep the new driver. SOP 629 with "3.2" typed must send an empty step, returning to 410 must send "3.2", and a search made while 629 is selected must bring the step box back unless 629 is still selected afterwards.

@@ -150,15 +150,43 @@
         }
     }
 
-    protected void ddl_Driver_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        // Resetting all four to "-1" makes later RC rebinds select the "-1" entry, which the
-        // enablers treat as no choice.
-        hf_DriverNo.Value = "-1";
+    protected void ddl_ClearChoice(DropDownList ddl)
+    {
+        // The "-1" item is marked directly instead of through SelectedValue, which throws on a
+        // postback when the list lacks the value and also carries it over to the next bind.
+        // Without a "-1" item the list falls back to its first entry.
+        ddl.ClearSelection();
+
+        ListItem liNoChoice = ddl.Items.FindByValue("-1");
+
+        if (liNoChoice != null)
+        {
+            liNoChoice.Selected = true;
+        }
+    }
+
+    protected void RC_Reset()
+    {
+        // The hidden fields make later RC rebinds select the "-1" entry, which the enablers treat
+        // as no choice.
         hf_RC1.Value = "-1";
         hf_RC2.Value = "-1";
         hf_RC3.Value = "-1";
 
+        // The lists are cleared as well, so a save before they rebind does not send the old
+        // choices.
+        ddl_ClearChoice(ddl_RC1);
+        ddl_ClearChoice(ddl_RC2);
+        ddl_ClearChoice(ddl_RC3);
+    }
+
+    protected void ddl_Driver_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        // The RC choices belonged to the previous driver. ddl_Driver itself keeps what the user
+        // has just picked; only its saved value is dropped.
+        hf_DriverNo.Value = "-1";
+        RC_Reset();
+
         ddl_RC_Enabler();
     }
 
@@ -219,12 +247,15 @@
 
     protected void ddl_AttributeCategory_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The driver and RC choices all belonged to the previous category. The driver is cleared
+        // before the enablers run, so the RC lists are judged by "no driver" and not by the old
+        // one.
         hf_DriverNo.Value = "-1";
-        hf_RC1.Value = "-1";
-        hf_RC2.Value = "-1";
-        hf_RC3.Value = "-1";
+        ddl_ClearChoice(ddl_Driver);
+        RC_Reset();
 
         ddl_Driver_Enabler();
+        ddl_RC_Enabler();
     }
 
     protected void lb_SOPName_SelectedIndexChanged(object sender, EventArgs e)
@@ -232,11 +263,31 @@
        SOPName_Enabler(lb_SOPName.SelectedValue.ToString());
     }
 
+    protected bool SOP_HasStep(string SOPNo)
+    {
+        // SOP number 629 is the only one without a step. An empty number, meaning that no SOP is
+        // selected, still counts as having one.
+        return SOPNo != "629";
+    }
+
+    protected string SOPStep_Value()
+    {
+        // The hidden textbox keeps its text, so the step to save depends on the selected SOP and
+        // not on the textbox alone.
+        if (SOP_HasStep(lb_SOPName.SelectedValue))
+        {
+            return tb_SOPStep.Text;
+        }
+
+        return "";
+    }
+
     protected void SOPName_Enabler(string SOPNo)
     {
-        // SOP number 629 hides the step panel and textbox. Any other number shows them and clears
-        // a literal "&nbsp;" left in the step text.
-        if (SOPNo == "629")
+        // An SOP without a step hides the step panel and textbox but keeps the typed text, in case
+        // the user goes back to another SOP. Any other number shows them and clears a literal
+        // "&nbsp;" left in the step text.
+        if (!SOP_HasStep(SOPNo))
         {
             pn_SOPStep.Visible = false;
             tb_SOPStep.Visible = false;
@@ -265,7 +316,7 @@
             // DropDownList.Text returns the selected value, so these send ids, not display text.
             // Session "Weight" and "UserNo" must be set, or ToString throws
             // NullReferenceException.
-            val = new string[16] { Request.QueryString["UCN"], ddl_AttributeCategory.Text, ddl_Driver.Text, txt_Comments.Text, Session["Weight"].ToString(), ddl_RC1.SelectedValue, ddl_RC2.SelectedValue, ddl_RC3.SelectedValue, lb_SOPName.SelectedValue, tb_SOPStep.Text, hf_GroupNo.Value, hf_QuestionNo.Value, "I", Session["UserNo"].ToString(), cb_NoCustomerImpact.Checked.ToString(), cb_Division.Checked.ToString() };
+            val = new string[16] { Request.QueryString["UCN"], ddl_AttributeCategory.Text, ddl_Driver.Text, txt_Comments.Text, Session["Weight"].ToString(), ddl_RC1.SelectedValue, ddl_RC2.SelectedValue, ddl_RC3.SelectedValue, lb_SOPName.SelectedValue, SOPStep_Value(), hf_GroupNo.Value, hf_QuestionNo.Value, "I", Session["UserNo"].ToString(), cb_NoCustomerImpact.Checked.ToString(), cb_Division.Checked.ToString() };
 
             PhoenixUtils.sub_StoredProcedure_NonQuery("sam6_AuditError", key, val);
         }
@@ -273,7 +324,7 @@
         {
             key = new string[13] { "UniqueErrorNo", "AttributeCategoryNo", "DriverNo", "Comments", "Transaction", "UserNo", "RC1No", "RC2No", "RC3No", "SOPNo", "SOPStep", "NoCustomerImpact", "Division" };
 
-            val = new string[13] { Request.QueryString["UEN"], ddl_AttributeCategory.Text, ddl_Driver.Text, txt_Comments.Text, "U", Session["UserNo"].ToString(), ddl_RC1.SelectedValue, ddl_RC2.SelectedValue, ddl_RC3.SelectedValue, lb_SOPName.SelectedValue, tb_SOPStep.Text, cb_NoCustomerImpact.Checked.ToString(), cb_Division.Checked.ToString() };
+            val = new string[13] { Request.QueryString["UEN"], ddl_AttributeCategory.Text, ddl_Driver.Text, txt_Comments.Text, "U", Session["UserNo"].ToString(), ddl_RC1.SelectedValue, ddl_RC2.SelectedValue, ddl_RC3.SelectedValue, lb_SOPName.SelectedValue, SOPStep_Value(), cb_NoCustomerImpact.Checked.ToString(), cb_Division.Checked.ToString() };
 
             PhoenixUtils.sub_StoredProcedure_NonQuery("sam6_AuditError", key, val);
         }
@@ -311,6 +362,11 @@
             val = new string[2] { "P", tb_SearchSOP.Text };
 
             PhoenixUtils.sub_ListBox(lb_SOPName, "sam5_List_SOP_Search", key, val);
+
+            // The refilled list may no longer have the earlier SOP selected, so the step box
+            // follows the current selection. Otherwise it would stay hidden after SOP 629 while
+            // its text is saved again.
+            SOPName_Enabler(lb_SOPName.SelectedValue);
         }
         else
         {
